Saving the equity changes statement relies on three separate hand-written sizes for the same list of row positions, and they do not even agree. Saving should follow the row name list itself, so a later row change cannot silently drop entries. Saved output stays identical.

In Save, the number of row positions is written out three ways. The gridlbs array is allocated with 30 slots, a first loop fills indices below 28 with empty entries, and the main loop runs j from 1 while it is below 29. All three stand for one fact, the number of positions in columnName, which the main loop indexes with j-1. A comment has to explain why two slots stay null, which is a sign that the size is simply wrong rather than meaningful.

I want columnName.Length to be the only source of that count. The array takes its size from it, and the main loop runs while j is at most that length. The separate filling loop then has no purpose, because each entry can be created at the top of the pass that uses it, before the empty-name check, so the blank positions still get a default entry. A named constant of 28 would remove the disagreement but would still have to be kept in step by hand. I could also drop the array for a single local variable, but the assignments in the loop body address gridlbs[j-1], so that would rewrite many lines for little gain.

With the present 28 names, the old lines allocate 30 slots, fill 28 and visit j = 1 to 28; the new lines allocate 28 and visit the same 28 values in the same order. With a 29th name, the old loop stops at j = 28 and the new row never reaches the saved grid, without any error; the new loop reaches j = 29 and handles it. With only 27 names, the old loop reads columnName[27] and throws, while the new one ends at 27.

The creation must stay outside the name check, otherwise an empty-name position would hold null instead of a default entry. The comments that mention 28 entries and the two unused slots need to change too. Any new name would probably still need a matching grid row, which this does not address. A test should pin down that a save yields one entry per name, in order, with the blank positions present and non-null.

@@ -197,25 +197,22 @@
             {
                 BankEnterpriseAccountingReport report = sender as BankEnterpriseAccountingReport;
                 ybqysyzqybdbVO ybqysyzqybdbVO = new ybqysyzqybdbVO();
-                // Starts the grid empty so that only the 28 entries appended below are saved.
+                // Starts the grid empty so that only the entries appended below, one per
+                // columnName position, are saved.
                 ybqysyzqybdbVO.ybqysyzqybdbGrid.Clear();
                 ybqysyzqybdbVO.nsrxxForm4.nsrmc = helper.CurrentAccount.TaxPayerInfo.nsrmc;
                 ybqysyzqybdbVO.nsrxxForm4.nsrsbh = helper.CurrentAccount.TaxPayerInfo.nsrsbh;
                 ybqysyzqybdbVO.nsrxxForm4.bsrq = helper.Now.ToString("yyyy-MM-dd");
                 ybqysyzqybdbVO.nsrxxForm4.skssqq = helper.BeginDate.ToString("yyyy-MM-dd");
                 ybqysyzqybdbVO.nsrxxForm4.skssqz = helper.EndDate.ToString("yyyy-MM-dd");
-                // Only indices 0–27 are created and used; the two remaining slots stay null and
-                // are never added.
-                ybqysyzqybdbGridlbVO[] gridlbs = new ybqysyzqybdbGridlbVO[30];
-                for (int i=0;i< 28;i++)
-                {
-                    gridlbs[i] = new ybqysyzqybdbGridlbVO();
-                }
-                // All 28 positions are appended in order, including the six empty-name slots with
+                ybqysyzqybdbGridlbVO[] gridlbs = new ybqysyzqybdbGridlbVO[columnName.Length];
+                // All positions are appended in order, including the six empty-name slots with
                 // default fields, so positions line up with what LoadReportData2UI expects on
                 // reload.
-                for (int j = 1; j < 29; j++)
+                for (int j = 1; j <= columnName.Length; j++)
                 {
+                    // Created before the name check so that empty-name slots are never null.
+                    gridlbs[j-1] = new ybqysyzqybdbGridlbVO();
                     if (columnName[j-1]!="")
                     {
                         int index = 1;
